The palettes without gradients report their missing second background colours as Color.Empty. Code that blends the first colour into the second then ends in fully transparent black, so a hot, pressed or checked item fades out instead of getting a solid fill. Any non-empty first background in a scheme should come with a usable second one, so those palettes paint solid. Callers will notice that the second backgrounds in these schemes are no longer empty. Separator shades stay empty where they are empty today, SchemeDefault still clears everything, and comments should describe the new behaviour.

The table has backgrounds that come in pairs: a first colour and a field with the same name ending in 2. Five schemes, SchemeXpBlue, SchemeXpOliveGreen, SchemeXpSilver, SchemeXpBlueVS2005 and SchemeXpOliveGreenVS2005, fill the first colour of the checked, hot and pressed pairs and set the second to Color.Empty. The first three do the same for the bar. The intent is plainly "this palette is flat", but the value stored does not mean flat to anyone who uses it as a colour.

Color.Empty reads like an absent value, yet it is still a Color struct. Its components are all zero, alpha included, so it behaves as black at full transparency. Nothing fails when it reaches a brush: no exception, no message, just a wrong picture. That makes it a missing value that goes unhandled, and the table is where the absence is known.

The button control shows how this plays out. It checks only the first colour of a pair against Color.Empty, and when that colour is set it passes both to Helper.CreateLinearGradientBrush with an angle of 90. The second colour gets no check. With a flat palette loaded, a fade to transparent is therefore what it asks for. Whether that helper treats an empty end colour specially still has to be checked, but the result I want is right either way.

Take the hot item in SchemeXpBlueVS2005. The first colour is Color.FromArgb(0xc1, 210, 0xee), opaque light blue, and the second is Color.Empty. A plain linear blend starts at alpha 255 and ends at alpha 0, so halfway down the item the fill is roughly half transparent and has already darkened towards black. With the new assignment the second colour is also (0xc1, 210, 0xee), every step of the blend is that same value, and the item is solid.

The pressed state in SchemeXpOliveGreenVS2005 is worse, because its text is Color.White. The fill is Helper.GetColor(0x93a070) and today its partner is empty, so white text sits on a fill that vanishes towards one edge, over whatever lies behind. Afterwards both ends are the 0x93a070 colour and the text keeps its contrast across the whole item.

The remedy is to repeat the first background as the second wherever a palette has none of its own. A gradient between two equal colours is a solid fill, which is what a flat palette means. It also suits a painter that tests the second colour for emptiness and picks a solid brush: that painter now takes its gradient path and draws the same flat colour.

I could add a check in the button instead. That would repair one control, and any other painter would need the same check, with nothing to remind its author. The knowledge that a palette is flat belongs to the scheme, so the scheme should hand out a complete pair. Throwing from the table would be wrong too, since a flat palette is a legitimate choice and not a mistake by the caller.

I also consider a small shared routine that fills any empty second colour after a scheme has run. It would need the slots cleared first, otherwise a colour left by an earlier scheme would look like a real second colour and survive. Plain assignments have no such trap and match the way these methods are already written, one line per slot.

Order does matter with plain assignments. Reading m_ItemHotBackground before the scheme has set it would copy the previous palette's colour. In the three older flat schemes the second colours sit at the end of the method, after the first ones, and in the two VS2005 schemes each second colour directly follows its first. Both arrangements are safe, and I say so in a comment in SchemeXpBlue so that nobody moves the block upwards.

The separator shade is a different case. It is empty in the flat schemes as well, but it is not the end of a background pair, and giving it the separator's colour could draw a line that is not there today. I leave it at Color.Empty. SchemeDefault also has to stay fully empty, because the button uses an empty first colour as the signal to fall back to its own colours.

There are two visible consequences. Code that tests one of these second backgrounds with IsEmpty now gets false after a flat scheme. Code that loads a flat scheme and then overwrites only a first background finds the scheme's old colour in the second slot, where before it found an empty one. Since Color is a value type, the second does not follow the first. Neither mixture was a solid fill, so the field comment now tells such callers to write both.

Several comments become false with this and need to change together with the code. The header says no method reads the current values, while the flat schemes now read the first colours they have just assigned. What remains true, and what matters, is that nothing left by an earlier call is read, so the last scheme still wins. The SchemeXpBlue comment about five empty slots and the SchemeXpBlueVS2005 summary about second colours left empty also need new wording.

A test should load each of the five flat schemes and assert that the second checked, hot and pressed backgrounds equal their first colours and are not empty. For the three older schemes it should assert the same of the bar. In SchemeXpBlueVS2005 the bar must keep its own second colour, Color.FromArgb(0xb5, 0xb5, 0x9a), so that the fix does not flatten a gradient that is really there.

Two more checks are worth having. Loading SchemeOffice2007 and then a flat scheme on the same table should give the flat scheme's pairs, which catches any assignment made in the wrong order. Calling SchemeDefault after a flat scheme should leave both halves of every pair empty. The existing control tests choose between SchemeOffice2007 and SchemeDefault and compare with the hot background, so they should not be affected.

@@ -2,9 +2,11 @@
  * Holds one set of public Color fields that describe how a bar and its items are painted. The
  * fields cover the bar background, separators, item text, and the background, border and text for
  * checked, disabled, hot and pressed items. Each Scheme method overwrites all nineteen colour
- * fields with a fixed palette, and no method reads the current values, so the last scheme called
- * wins. The constructor marks the style as StyleManagerControlled and loads the olive green 2003
- * palette. Style is only stored; nothing in this class reads it.
+ * fields with a fixed palette, and no method reads a value left by an earlier call, so the last
+ * scheme called wins. Where a palette has no second background for a filled slot, the scheme
+ * repeats the first one, so a gradient between the two paints a solid fill. The constructor marks
+ * the style as StyleManagerControlled and loads the olive green 2003 palette. Style is only
+ * stored; nothing in this class reads it.
  */
 using System.Drawing;
 
@@ -17,6 +19,11 @@
         /// <summary>
         /// The colour fields are public and can be written directly. Changing one after a scheme
         /// call alters only that slot until the next scheme call replaces every slot.
+        /// A field ending in Background2 is the end colour of a gradient that starts at the field
+        /// without the 2. A scheme that fills the first also fills the second, with the same
+        /// value when the fill is flat, so a painter that finds the first one set can use both.
+        /// Color is a value type, so the second does not follow later writes to the first. Code
+        /// that overwrites a flat background must write both fields to keep the fill solid.
         /// </summary>
         public Color m_BarBackground;
         public Color m_BarBackground2;
@@ -132,13 +139,16 @@
             this.m_ItemPressedText = Color.FromArgb(0x49, 0x49, 0x49);
             this.m_ItemSeparator = Color.FromArgb(0xc5, 0xc2, 0xb8);
             this.m_ItemText = SystemColors.ControlText;
-            // This flat scheme has no second gradient colours and no separator shade, so it sets
-            // those five slots to Empty last. All nineteen are still assigned, so nothing from an
-            // earlier scheme is left behind.
-            this.m_BarBackground2 = Color.Empty;
-            this.m_ItemHotBackground2 = Color.Empty;
-            this.m_ItemPressedBackground2 = Color.Empty;
-            this.m_ItemCheckedBackground2 = Color.Empty;
+            // This flat scheme has no second gradient colours, so each second background repeats
+            // its first. Color.Empty will not do here: it is black with alpha 0, and a gradient
+            // that ends in it fades the fill away. Keep these lines after the first backgrounds,
+            // or they would copy the colours of an earlier scheme.
+            this.m_BarBackground2 = this.m_BarBackground;
+            this.m_ItemHotBackground2 = this.m_ItemHotBackground;
+            this.m_ItemPressedBackground2 = this.m_ItemPressedBackground;
+            this.m_ItemCheckedBackground2 = this.m_ItemCheckedBackground;
+            // The separator shade is not part of a background pair, so it is simply cleared. All
+            // nineteen slots are assigned, so nothing from an earlier scheme is left behind.
             this.m_ItemSeparatorShade = Color.Empty;
         }
 
@@ -162,10 +172,12 @@
             this.m_ItemPressedText = Color.FromArgb(0x66, 0x66, 0x66);
             this.m_ItemSeparator = Color.FromArgb(0xc5, 0xc2, 0xb8);
             this.m_ItemText = SystemColors.ControlText;
-            this.m_BarBackground2 = Color.Empty;
-            this.m_ItemHotBackground2 = Color.Empty;
-            this.m_ItemPressedBackground2 = Color.Empty;
-            this.m_ItemCheckedBackground2 = Color.Empty;
+            // Flat fills, as in SchemeXpBlue: each second background repeats the first one set
+            // above, so a gradient between them is solid.
+            this.m_BarBackground2 = this.m_BarBackground;
+            this.m_ItemHotBackground2 = this.m_ItemHotBackground;
+            this.m_ItemPressedBackground2 = this.m_ItemPressedBackground;
+            this.m_ItemCheckedBackground2 = this.m_ItemCheckedBackground;
             this.m_ItemSeparatorShade = Color.Empty;
         }
 
@@ -190,10 +202,12 @@
             this.m_ItemPressedText = SystemColors.ControlText;
             this.m_ItemSeparator = Color.FromArgb(0xba, 0xba, 0xbd);
             this.m_ItemText = SystemColors.ControlText;
-            this.m_BarBackground2 = Color.Empty;
-            this.m_ItemHotBackground2 = Color.Empty;
-            this.m_ItemPressedBackground2 = Color.Empty;
-            this.m_ItemCheckedBackground2 = Color.Empty;
+            // Flat fills, as in SchemeXpBlue: each second background repeats the first one set
+            // above, so a gradient between them is solid.
+            this.m_BarBackground2 = this.m_BarBackground;
+            this.m_ItemHotBackground2 = this.m_ItemHotBackground;
+            this.m_ItemPressedBackground2 = this.m_ItemPressedBackground;
+            this.m_ItemCheckedBackground2 = this.m_ItemCheckedBackground;
             this.m_ItemSeparatorShade = Color.Empty;
         }
 
@@ -285,26 +299,26 @@
         }
 
         /// <summary>
-        /// Among the item states, only the checked, hot and pressed fills are set, with their
-        /// second colours left Empty. Only the bar keeps a second colour, so a bar gradient is
-        /// possible but item gradients are not.
+        /// Among the item states, only the checked, hot and pressed fills are set, and each second
+        /// colour repeats its first, so those items paint solid. Only the bar has a second colour
+        /// of its own, so only the bar can show a gradient.
         /// </summary>
         public void SchemeXpBlueVS2005()
         {
             this.m_BarBackground = Color.FromArgb(0xfb, 250, 0xf7);
             this.m_BarBackground2 = Color.FromArgb(0xb5, 0xb5, 0x9a);
             this.m_ItemCheckedBackground = Color.FromArgb(0xe1, 230, 0xe8);
-            this.m_ItemCheckedBackground2 = Color.Empty;
+            this.m_ItemCheckedBackground2 = this.m_ItemCheckedBackground;
             this.m_ItemCheckedBorder = Color.FromArgb(0x31, 0x6a, 0xc5);
             this.m_ItemCheckedText = SystemColors.ControlText;
             this.m_ItemDisabledBackground = Color.Empty;
             this.m_ItemDisabledText = Color.FromArgb(180, 0xb1, 0xa3);
             this.m_ItemHotBackground = Color.FromArgb(0xc1, 210, 0xee);
-            this.m_ItemHotBackground2 = Color.Empty;
+            this.m_ItemHotBackground2 = this.m_ItemHotBackground;
             this.m_ItemHotBorder = Color.FromArgb(0x31, 0x6a, 0xc5);
             this.m_ItemHotText = SystemColors.ControlText;
             this.m_ItemPressedBackground = Color.FromArgb(0x98, 0xb5, 0xe2);
-            this.m_ItemPressedBackground2 = Color.Empty;
+            this.m_ItemPressedBackground2 = this.m_ItemPressedBackground;
             this.m_ItemPressedBorder = Color.FromArgb(0x4b, 0x4b, 0x6f);
             this.m_ItemPressedText = SystemColors.ControlText;
             this.m_ItemSeparator = Color.FromArgb(0xc5, 0xc2, 0xb8);
@@ -320,18 +334,20 @@
         {
             this.m_BarBackground = Helper.GetColor(0xfafaf6);
             this.m_BarBackground2 = Helper.GetColor(0xedeadb);
+            // Only the bar blends two colours. The checked, hot and pressed fills are flat, so
+            // each repeats its first colour as its second.
             this.m_ItemCheckedBackground = Helper.GetColor(0xb6c68d);
-            this.m_ItemCheckedBackground2 = Color.Empty;
+            this.m_ItemCheckedBackground2 = this.m_ItemCheckedBackground;
             this.m_ItemCheckedBorder = Helper.GetColor(0x93a070);
             this.m_ItemCheckedText = SystemColors.ControlText;
             this.m_ItemDisabledBackground = Color.Empty;
             this.m_ItemDisabledText = Helper.GetColor(0xb4b1a3);
             this.m_ItemHotBackground = Helper.GetColor(0xb6c68d);
-            this.m_ItemHotBackground2 = Color.Empty;
+            this.m_ItemHotBackground2 = this.m_ItemHotBackground;
             this.m_ItemHotBorder = Helper.GetColor(0x93a070);
             this.m_ItemHotText = SystemColors.ControlText;
             this.m_ItemPressedBackground = Helper.GetColor(0x93a070);
-            this.m_ItemPressedBackground2 = Color.Empty;
+            this.m_ItemPressedBackground2 = this.m_ItemPressedBackground;
             this.m_ItemPressedBorder = Helper.GetColor(0x93a070);
             this.m_ItemPressedText = Color.White;
             this.m_ItemSeparator = Helper.GetColor(0xc5c2b8);
